On a tree item, callers can expand, collapse or list either one level or everything beneath the item, with nothing in between. In a deep tree, or one that creates children only when a node opens, expanding everything can take very long and can open far more than a test needs. Let callers say how many levels below the item to include when expanding, collapsing, listing descendants or listing selected descendants. Zero means no levels below the item, and a negative number is rejected with an argument error. The existing unlimited members must keep working exactly as they do today.

The recursive members of TreeItem offer no middle ground. ExpandAll calls Expand on the item, then walks this.Items and calls ExpandAll on every child. The only thing that stops the recursion is an item that has no child items. CollapseAll has the same shape with Collapse. DescendantItems returns whatever FindDescendants finds, and SelectedDescendantItems runs an RxPath query on the descendant axis, so neither of these takes a limit either.

The missing limit matters most for ExpandAll, because Items is read after Expand has run. If a control creates its child nodes only when the parent opens, each call to Expand can produce new children, and the loop then descends into those as well. A tree that mirrors a large folder structure would be opened branch by branch until every leaf is reached. A test that wants to see only the first two levels has to write its own recursion today.

The caller needs a single number, and its meaning has to be the same in all four operations. I define it as the number of item levels below the current item. Zero therefore covers no descendants, one covers the direct child items, and two adds their children. For expanding and collapsing, the item itself is always included, because the existing methods also start with the item they are called on. For the two listings, the item itself is never part of the result, just as a descendant query does not return its starting point.

Take a root item with one child A, where A has a child B and B has a child C. Today root.ExpandAll() calls Expand on root, A, B and C. With the new overload, root.ExpandAll(1) expands root, then calls A.ExpandAll(0), which expands A and returns before it reads A.Items. B and C are never touched. A call to root.ExpandAll(0) does the same as root.Expand().

For the listings, the same tree gives A, B and C through root.DescendantItems, assuming all of them are available in the element tree. The call root.GetDescendantItems(2) gives A and B, and root.GetDescendantItems(0) gives an empty list. If A and C are selected, root.GetSelectedDescendantItems(2) returns only A, while a limit of 3 returns A followed by C.

I add overloads with an int parameter instead of giving ExpandAll and CollapseAll an optional parameter. An optional parameter would change the signature of the existing methods, and assemblies already compiled against the parameterless form would no longer find it. With separate overloads, a call without arguments still binds to the same method, whose body stays as it is. Code that looks up ExpandAll by name alone through reflection would now find two candidates, so it still has to be checked whether anything in the program does that.

The two properties cannot take an argument, so their limited counterparts have to be methods. GetDescendantItems and GetSelectedDescendantItems keep the property names recognisable and return the same IList type. I considered making the unlimited members call the new ones with int.MaxValue, but I reject that for the listings. A single descendant search probably costs much less than one child search per item, and it may also find tree items that sit below an intermediate element which is not a tree item.

That last point defines what a level is. The new methods count steps through Items, so a level is one step from a tree item to its child tree items. This is the same walk that ExpandAll and CollapseAll already make, so expanding to two levels and then listing two levels covers the same items. An XPath-style query with a fixed number of child steps would be possible, but its text would have to be assembled for every limit, and the recursion is easier to read.

GetDescendantItems adds each child and then that child's own descendants, so a parent always comes before the items beneath it. For the selected items I use the existing SelectedItems property at each level and do not filter the full listing by the Selected property. SelectedItems is probably the child-level form of the query that SelectedDescendantItems uses, so the question of what counts as selected stays with RxPath. Reading the attribute through the adapter could behave differently for an item that does not offer it.

This choice affects the order of the selected items. All selected children of one item come first, and the selected items deeper down follow, branch by branch. The descent must also go through every child and not only the selected ones, because a selected item can sit below an unselected parent. When the limit is 1, no descent is needed, so the loop runs only for values above 1 and saves one search for child items.

A negative limit has no sensible meaning. Treating it as unlimited would turn a miscalculated number into exactly the long expansion that the caller wanted to avoid, and treating it as zero would hide the mistake. I therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. The check is one private static helper used by all four methods, and it runs before Expand or Collapse, so a bad argument leaves the control unchanged. The recursion itself only ever passes on a value of zero or more.

CollapseAll with a limit keeps the order of the existing method: the item is collapsed first, and its children are visited afterwards. If a control stops exposing the children of a collapsed node, those children will not be reached, which is equally true of the parameterless method today. Reversing the order only in the new overload would make two methods of the same name behave differently for a reason that no caller would expect, so I leave that question alone.

The comments on ExpandAll and CollapseAll remain true, but they should tell the reader that the recursion has no limit and point to the overload that has one. For ExpandAll it is also worth saying that children created on expansion are included, since that is the case in which the unlimited call hurts. I write the exception type as System.ArgumentOutOfRangeException, which needs no additional using directive.

Tests should use a tree at least three levels deep and pin down the boundaries. A limit of 0 expands only the item itself and lists nothing, a limit of 1 stops at the direct children, and a limit beyond the real depth gives every item reachable through Items. A selected item below an unselected parent must appear once the limit reaches it. For -1, all four methods must throw, and the expanded state of the item must be unchanged. One check that ExpandAll() without an argument still opens the whole tree protects existing callers.

@@ -53,6 +53,35 @@
         }
         #endregion
 
+        #region GetDescendantItems(int levels)
+        /// <summary>
+        /// Returns the descendant items down to the specified number of levels
+        /// below this item. A parent item is always listed before its child items.
+        /// </summary>
+        /// <param name="levels">
+        /// Number of item levels below this item to include. With 0 the result is
+        /// empty, with 1 it contains the direct child items only.
+        /// </param>
+        /// <returns>The descendant items within the given number of levels.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="levels"/> is negative.
+        /// </exception>
+        public IList<Ranorex.TreeItem> GetDescendantItems(int levels)
+        {
+            ValidateLevels(levels);
+            List<Ranorex.TreeItem> items = new List<Ranorex.TreeItem>();
+            if (levels > 0)
+            {
+                foreach (Ranorex.TreeItem childItem in this.Items)
+                {
+                    items.Add(childItem);
+                    items.AddRange(childItem.GetDescendantItems(levels - 1));
+                }
+            }
+            return items;
+        }
+        #endregion
+
         #region SelectedDescendantItems
         /// <summary>
         /// Returns all descendant elements whose property Selected=True
@@ -63,6 +92,40 @@
             {
                 return Find<Ranorex.TreeItem>(Core.RxPath.Parse("./descendant::treeitem[@selected='True']"));
             }
+        }
+        #endregion
+
+        #region GetSelectedDescendantItems(int levels)
+        /// <summary>
+        /// Returns the descendant items whose property Selected=True down to the
+        /// specified number of levels below this item. The selected child items of
+        /// an item are listed before the selected items further down.
+        /// </summary>
+        /// <param name="levels">
+        /// Number of item levels below this item to include. With 0 the result is
+        /// empty, with 1 it contains selected direct child items only.
+        /// </param>
+        /// <returns>The selected items within the given number of levels.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="levels"/> is negative.
+        /// </exception>
+        public IList<Ranorex.TreeItem> GetSelectedDescendantItems(int levels)
+        {
+            ValidateLevels(levels);
+            List<Ranorex.TreeItem> items = new List<Ranorex.TreeItem>();
+            if (levels > 0)
+            {
+                items.AddRange(this.SelectedItems);
+            }
+            if (levels > 1)
+            {
+                // a selected item can be located below an unselected one
+                foreach (Ranorex.TreeItem childItem in this.Items)
+                {
+                    items.AddRange(childItem.GetSelectedDescendantItems(levels - 1));
+                }
+            }
+            return items;
         }
         #endregion
 
@@ -98,6 +161,10 @@
         /// <summary>
         /// Expands the item and all descendant items.
         /// </summary>
+        /// <remarks>
+        /// The depth is not limited, child items created on expansion are included.
+        /// Use <see cref="ExpandAll(int)"/> to stop after a number of levels.
+        /// </remarks>
         public void ExpandAll()
         {
             Expand();
@@ -108,6 +175,33 @@
         }
         #endregion
 
+        #region ExpandAll(int levels)
+        /// <summary>
+        /// Expands the item and its descendant items down to the specified number
+        /// of levels below this item.
+        /// </summary>
+        /// <param name="levels">
+        /// Number of item levels below this item to expand. With 0 only this item
+        /// is expanded.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="levels"/> is negative.
+        /// </exception>
+        public void ExpandAll(int levels)
+        {
+            ValidateLevels(levels);
+            Expand();
+            if (levels == 0)
+            {
+                return;
+            }
+            foreach (Ranorex.TreeItem childItem in this.Items)
+            {
+                childItem.ExpandAll(levels - 1);
+            }
+        }
+        #endregion
+
         #region Collapse()
         /// <summary>
         /// Collapses the item.
@@ -122,12 +216,43 @@
         /// <summary>
         /// Collapses the item and all descendant items.
         /// </summary>
+        /// <remarks>
+        /// The depth is not limited. Use <see cref="CollapseAll(int)"/> to stop
+        /// after a number of levels.
+        /// </remarks>
         public void CollapseAll()
         {
             Collapse();
             foreach (Ranorex.TreeItem childItem in this.Items)
             {
                 childItem.CollapseAll();
+            }
+        }
+        #endregion
+
+        #region CollapseAll(int levels)
+        /// <summary>
+        /// Collapses the item and its descendant items down to the specified number
+        /// of levels below this item.
+        /// </summary>
+        /// <param name="levels">
+        /// Number of item levels below this item to collapse. With 0 only this item
+        /// is collapsed.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="levels"/> is negative.
+        /// </exception>
+        public void CollapseAll(int levels)
+        {
+            ValidateLevels(levels);
+            Collapse();
+            if (levels == 0)
+            {
+                return;
+            }
+            foreach (Ranorex.TreeItem childItem in this.Items)
+            {
+                childItem.CollapseAll(levels - 1);
             }
         }
         #endregion
@@ -266,6 +391,15 @@
         {
             return new Ranorex.TreeItem(element);
         }
+
+        private static void ValidateLevels(int levels)
+        {
+            if (levels < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("levels", levels,
+                    "The number of levels must not be negative.");
+            }
+        }
     }
 }
 #pragma warning restore
